On the Y axis pages of the graph properties dialog, clearing autoscale enables the Max and Min fields but leaves the user on the check box. A user who does this wants to type limits next, so the cursor should go straight to Max, on both axes. Opening the dialog must not move the focus.

In both autoscale handlers, the branch that makes manual limits available sets Enabled to true on the Max and Min fields and stops there. The fields become usable, but focus remains on the control that was clicked, so the user has to tab or click again before typing a limit. Entering limits is almost certainly the reason for leaving autoscale, so that extra step is wasted each time.

The handlers have a second kind of caller, though. The dialog's load and apply code calls both of them directly, passing the form as sender and null as the event arguments, probably to bring the fields in line with the stored settings. An unconditional focus call would let such a call pull focus to a range field, and with both axes on manual limits the two calls would compete. The sender already separates the two cases, so I compare it with the check box. A separate flag or a split into two methods would also work, but either adds more for the same answer. I leave the event arguments alone, because null is a legitimate value there today.

Take the left axis with the else branch running. With chkYLeftAxisAutoscale as sender, the present lines enable both fields and focus stays put; the new lines enable both and then focus numYLeftAxisMax. With the form as sender, both versions only enable the fields. The right axis behaves the same way with its own controls. The focus call has to follow the Enabled assignments, since a disabled control cannot take focus. I pick Max because it is the first field the branch enables.

Toggling from the keyboard also raises Click, so focus moves then too; that suits someone about to type a number, though going back to autoscale means returning to the check box. A test should show the form with the relevant page selected, clear each box, and check that its Max field holds focus. It should also call each handler with the form as sender and check that focus does not move.

@@ -140,6 +140,14 @@
 			{
 				numYLeftAxisMax.Enabled = true;
 				numYLeftAxisMin.Enabled = true;
+				// A user who turns autoscale off wants to type the limits next, so the cursor goes
+				// to the first of them. The handler is also called directly with the form as
+				// sender, only to set the fields; focus must stay where it is then.
+				if(sender == chkYLeftAxisAutoscale)
+				{
+					// Comes after the Enabled lines: a disabled control cannot take the focus.
+					numYLeftAxisMax.Focus();
+				}
 			}
 		}
 		#endregion
@@ -221,6 +229,13 @@
 			{
 				numYRightAxisMax.Enabled = true;
 				numYRightAxisMin.Enabled = true;
+				// As on the left axis, only a click on the check box itself moves the focus; a
+				// direct call with the form as sender just sets the fields.
+				if(sender == chkYRightAxisAutoscale)
+				{
+					// Comes after the Enabled lines: a disabled control cannot take the focus.
+					numYRightAxisMax.Focus();
+				}
 			}
 		}
 		#endregion
